When the fixed-costs annex does not show up, nothing says why. The business may not be agricultural, or both totals may be zero, and the two look the same. A shared formula helper left unassigned is just as quiet: it only surfaces as a failure at first use, with no hint of which one is missing. Support needs trace output that names any unassigned helper, states what decided each activation, and can list the sub-lines a ledger line expands into. Helper problems should be reported by default and the rest only on request, without client amounts. Results and failures must stay as they are.

The activation test is a single boolean expression: the business must be `NatureActivites.Agricole`, and at least one of the two totals must differ from `Montant.Zero`. All that comes out of it is true or false. Anyone who wonders why the annex is missing has to attach a debugger to learn which part said no, and since the handler is attached to both total cells, the answer can change while a file is being worked on.

The helpers have a similar gap. They are static properties that have to be filled in before an instance is built, and I know that the program does this by calling `InjectDependencies` for this class at startup. If one is forgotten, it does not always fail in the constructor. `Orders` is read when the title text is computed, and `Entreprise` only when the activation test runs, so the failure can land well away from its cause. The constructor is the one place where all five can be checked together, before `initialize` touches any of them.

I use `TraceSource` from the standard library, because it needs no new dependency and no further helper to inject, which would be awkward in a class whose diagnostics are partly about missing injected helpers. The source takes the full name of the type, so it can be filtered separately from the rest. Its default level is `Warning`: a missing helper is an `Error` event and gets through, while activation reasons (`Information`) and sub-line details (`Verbose`) stay quiet until someone raises the level.

For a missing helper I only report and do not throw. Throwing would give a clearer stop, but it would also turn a late failure into an early one for `Orders` and `Entreprise`, and could stop an instance that is built today without ever needing them. So each helper is tested on its own, all missing ones are named rather than just the first, and construction then carries on to `initialize` exactly as before. The check takes each helper as `object`, so it assumes nothing about its type.

To explain the activation I have to split the expression into its steps, and the order matters. Today `&&` and `||` mean that neither total is read for a non-agricultural business, and the previous total is not read once the current one is non-zero. Reading both up front just to log them would change when the cells are evaluated. I therefore pass the two reads as `Func<Montant>` and call them at the same points where the expression does. The subscriptions to `ValueChanged` stay as they are.

Some concrete cases. For an agricultural business with a current total of zero and a previous total of 250, the present expression gives true without comment; the new method also returns true and traces that the previous total is non-zero. With both totals at zero, both give false, and the trace now says that the two totals are zero. For a business of another nature with a current total of 350, both give false without reading a total, and the trace gives the nature found and the one required.

I deliberately leave the amounts out of the messages. They are a client's accounting figures, trace output tends to end up in files and support mail, and the question here is only which condition decided. "Total courant non nul" answers that as well as the figure would. The nature of the activities does go in, since without it the first refusal would not be much use.

The third part concerns the detail rows. A ledger line becomes one item per entry in `SousLignes`, so a line with no sub-lines produces no row and leaves no sign of it. At `Verbose` level I list the `NoLigneUnique` values and their count for each line the mapper expands. A line with two sub-lines reports 2 and both numbers; an empty one reports 0 and an empty list. This needs an extra pass over the sub-lines, so the method returns at once when that level is off. The `Select` that builds the items is unchanged. Lines taken by the special cases probably never reach this expansion, which would explain their absence from the listing.

Two things are worth checking. `TraceEvent` is compiled only where the `TRACE` symbol is defined; that is the usual project setting, but I should confirm it for release builds. The activation message is also written on every evaluation, not only when the outcome flips, so it may repeat during a busy recalculation. I accept that at an opt-in level, because remembering the last outcome would add state to the provider for little gain.

Tests should attach a listener and pin down the four activation outcomes with their messages, and assert that the total reads are skipped in the same cases as today. Another should leave `Orders` unset, expect an error event naming it, and confirm that the constructor itself raises nothing new. A last one should check that, at the default level, a normal construction and activation write nothing.

@@ -7,6 +7,8 @@
  * test is re-run whenever either total cell changes, and the detail rows are refreshed when the
  * section range raises LignesChanged.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Core.Documents.Etats.Formulas.Utilities;
@@ -39,6 +41,12 @@
         #endregion
 
         #region Attributs
+        /// <summary>
+        /// Only warnings and errors are written by default. Raise the level to Information for the
+        /// activation reasons, or to Verbose for the sub-lines of each ledger line.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(FraisFixesFormulasProvider).FullName, SourceLevels.Warning);
+
         private readonly FormulasProvider provider;
         #endregion
         #region Proprietes
@@ -57,6 +65,8 @@
         #region Constructeur
         public FraisFixesFormulasProvider() {
             provider = new FormulasProvider();
+            // Only reports: a missing helper still fails at its first use.
+            signalerDependancesManquantes();
             initialize();
         }
 
@@ -79,7 +89,7 @@
             // Register and Unregister subscribe the same handler to both total cells, so a change
             // to either one re-evaluates activation. Both totals must equal Montant.Zero for the
             // statement to be inactive.
-            provider.SetEtat(new Activated { Method = () => Entreprise.NatureActivites == NatureActivites.Agricole && (TotalCourant.GetValue<Montant>() != Montant.Zero || TotalPrecedent.GetValue<Montant>() != Montant.Zero), Register = h => { TotalCourant.ValueChanged += h; TotalPrecedent.ValueChanged += h; }, Unregister = h => { TotalCourant.ValueChanged -= h; TotalPrecedent.ValueChanged -= h; } }, new Titre { Method = () => titreCell.GetValue<string>(), Register = h => titreCell.ValueChanged += h, Unregister = h => titreCell.ValueChanged -= h });
+            provider.SetEtat(new Activated { Method = () => estActif(() => TotalCourant.GetValue<Montant>(), () => TotalPrecedent.GetValue<Montant>()), Register = h => { TotalCourant.ValueChanged += h; TotalPrecedent.ValueChanged += h; }, Unregister = h => { TotalCourant.ValueChanged -= h; TotalPrecedent.ValueChanged -= h; } }, new Titre { Method = () => titreCell.GetValue<string>(), Register = h => titreCell.ValueChanged += h, Unregister = h => titreCell.ValueChanged -= h });
 
             // The title text is recomputed from the annex order each time the formula is applied.
             provider.SetCell("main.Titre annexe.Libelle", new Value<string>(new AppliedValueFormula<string>(titreAnnexe)));
@@ -123,11 +133,57 @@
             return string.Format("Annexe {0} - Frais fixes", Orders.GetAnnexeOrder(EtatTypes.FraisFixes));
         }
 
+        private static bool estActif(Func<Montant> totalCourant, Func<Montant> totalPrecedent) {
+            // Each total is read only when the conditions before it have not settled the answer.
+            // The amounts themselves are client data and stay out of the messages.
+            var nature = Entreprise.NatureActivites;
+            if (nature != NatureActivites.Agricole) {
+                trace.TraceEvent(TraceEventType.Information, 0, "Frais fixes inactif : nature d'activités {0}, {1} requise.", nature, NatureActivites.Agricole);
+                return false;
+            }
+            if (totalCourant() != Montant.Zero) {
+                trace.TraceEvent(TraceEventType.Information, 0, "Frais fixes actif : total courant non nul.");
+                return true;
+            }
+            if (totalPrecedent() != Montant.Zero) {
+                trace.TraceEvent(TraceEventType.Information, 0, "Frais fixes actif : total précédent non nul.");
+                return true;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Frais fixes inactif : totaux courant et précédent à zéro.");
+            return false;
+        }
+
+        private static void signalerDependancesManquantes() {
+            signalerSiManquante("Orders", Orders);
+            signalerSiManquante("Annees", Annees);
+            signalerSiManquante("Chiffrier", Chiffrier);
+            signalerSiManquante("Etat", Etat);
+            signalerSiManquante("Entreprise", Entreprise);
+        }
+
+        private static void signalerSiManquante(string nom, object dependance) {
+            if (dependance == null) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Frais fixes : {0} n'est pas assigné avant la construction.", nom);
+            }
+        }
+
+        private static void tracerSousLignes(ILigne ligne) {
+            // The sub-lines are read a second time here, so only do it when someone is listening.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            var numeros = ligne.SousLignes.Select(sl => sl.NoLigneUnique).ToArray();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Frais fixes : ligne de {0} avec {1} sous-ligne(s) [{2}].", SECTIONS, numeros.Length, string.Join(", ", numeros));
+        }
+
         private ItemsMapper<ILigne, TroisColonnesFormulas> getItems() {
             // Each ledger line expands into one item per sub-line, keyed by the sub-line's
             // NoLigneUnique. The current amount comes from CourantFormula and the previous one
             // from ComparatifFormula.
-            var items = new ItemsMapper<ILigne, TroisColonnesFormulas>(Chiffrier.GetLignesFormula(SECTIONS), l => l.SousLignes.Select(sl => new TroisColonnesFormulas(sl.NoLigneUnique) { Libelle = Chiffrier.LibelleFormula(sl), Courant = Chiffrier.CourantFormula(sl), Precedent = Chiffrier.ComparatifFormula(sl) }));
+            var items = new ItemsMapper<ILigne, TroisColonnesFormulas>(Chiffrier.GetLignesFormula(SECTIONS), l => {
+                tracerSousLignes(l);
+                return l.SousLignes.Select(sl => new TroisColonnesFormulas(sl.NoLigneUnique) { Libelle = Chiffrier.LibelleFormula(sl), Courant = Chiffrier.CourantFormula(sl), Precedent = Chiffrier.ComparatifFormula(sl) });
+            });
             // Ligne de l'Entretien fermé
             items = items.AddSpecialCase(Chiffrier.IsMatchFormula(SECTION_ENTRETIEN_FERME), new TroisColonnesFormulas("ENTRETIEN_FERME") { Libelle = Chiffrier.LibelleSectionFormula(SECTION_ENTRETIEN_FERME), Courant = Chiffrier.CourantFormula(SECTION_ENTRETIEN_FERME), Precedent = Chiffrier.ComparatifFormula(SECTION_ENTRETIEN_FERME)});
             // Ligne de Dotation aux amortissements
